The customer list handles its scroll position poorly when its contents change. After scrolling down and then changing the search, the new results can open part-way down, hiding the first matches. When the data refreshes and customers are added or removed higher up, the row being read slides away.

Wanted: a changed search shows its results from the first row, and they stay there through refreshes until the user scrolls. Any other refresh keeps the customer at the top of the screen in place, provided the same item is still listed. A list already on its first row stays there.

UpdateListView and RefreshListView are two separate triggers, but both setters do the same thing: call RefreshList, which replaces ItemsSource and calls NotifyDataSetChanged on customerAdapter. Nothing in that path says where the list should end up. The Android list view then falls back on its own rule, which for an adapter without stable ids is to hold the row number. ContactsAdapter probably has none, since its ids most likely follow position. A row number is the wrong thing to hold in both situations: after a search it refers to an unrelated result set, and after a refresh the same number may belong to another customer.

Take a refresh first. Suppose the rows are A, B, C, D, E and the first visible row is 2, so C is at the top. A new customer N arrives between A and B. With the present lines the list probably stays at row 2, which is now B, and C has moved down one. With the new lines I remember C before replacing the source, find it at index 3 afterwards and place that row at the same pixel offset, so the screen looks unchanged apart from the scroll bar.

Now a search. Suppose the first visible row is 40 of 100 and the new query matches 60 customers. Today the list probably shows the matches from row 40 onwards, and the best place to start reading is off screen. With the new lines it calls SetSelection(0), so match 0 is at the top. Clearing the query is also a changed search and goes to the top in the same way.

The two triggers therefore need different outcomes, and the simplest idea is to scroll to the top in the UpdateListView setter alone. I don't trust that, because the view model may well raise Refresh straight after SearchQuery once its groups are filtered. A second rebuild before the next layout pass would still read the old FirstVisiblePosition and undo the jump. So I keep a flag, _showFromTop, which the search setter raises and RefreshList consults on every rebuild. It drops when ScrollStateChanged reports anything other than idle, since from then on the user has chosen a place. That handler already tests exactly this condition to clear focus, so it is the natural spot.

Applying the binding set can run the search setter once with the initial value, although nobody has searched. I lower the flag right after set.Apply(). Otherwise a view whose scroll position is restored later could be thrown to the top by its first refresh.

For the refresh case the details are the offset and the first row. GetChildAt(0).Top includes the list padding, while SetSelectionFromTop adds that padding itself, so I subtract ListPaddingTop; without children the offset is 0. If the list is on row 0 I remember no customer at all. Anchoring there would push a newly added first customer out of view above the screen, whereas holding row 0 reveals it. A null anchor gives -1 from IndexOf, so that case needs no extra branch.

The lookup relies on the item's own equality. If a refresh rebuilds every CustomerViewModel as a new object without equality of its own, nothing is found and the list view's own row-number behaviour applies, as it does today. Whether the view model reuses its items still has to be checked. I don't match on a name or id here, because I would be guessing at which property identifies a customer. Two refreshes inside a single layout pass can also anchor on a neighbouring row, which is no worse than the current drift.

The Cast to CustomerViewModel stays, so a foreign item still throws as before; I only hold the result in a local so that it can be searched. A test on a device should pin down four things: a search from a scrolled list lands on row 0, a Refresh directly after it stays on row 0, an insertion above the first visible customer leaves that customer and its offset in place, and an insertion at the head of a list resting on row 0 becomes visible.

@@ -42,6 +42,11 @@
         /// </summary>
         bool _updateListView;
         bool _refreshListView;
+        /// <summary>
+        /// True from a change of the search until the user scrolls; while set, every rebuild shows
+        /// the list from its first row.
+        /// </summary>
+        bool _showFromTop;
         protected override int FragmentId => Resource.Layout.CustomersView;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -73,6 +78,8 @@
                 // the search field.
                 if (e.ScrollState != Android.Widget.ScrollState.Idle)
                 {
+                    // The user has picked a place in the list, so later refreshes should keep it.
+                    _showFromTop = false;
                     if (searchView.HasFocus)
                     {
                         searchView.ClearFocus();
@@ -86,6 +93,9 @@
             set.Bind(this).For(v => v.UpdateListView).To(vm => vm.SearchQuery);
             set.Bind(this).For(v => v.RefreshListView).To(vm => vm.Refresh);
             set.Apply();
+            // Applying the bindings may run the search setter with the initial value, which is not
+            // a search by the user.
+            _showFromTop = false;
             return view;
         }
 
@@ -94,6 +104,7 @@
             get => _updateListView;
             set
             {
+                _showFromTop = true;
                 RefreshList();
             }
         }
@@ -109,10 +120,33 @@
 
         void RefreshList()
         {
+            // Remembers the customer at the top of the screen and its offset. On the first row
+            // none is remembered, so that customers added above it come into view.
+            var firstRow = lstView.FirstVisiblePosition;
+            var topCustomer = firstRow > 0
+                ? lstView.ItemsSource?.Cast<object>().ElementAtOrDefault(firstRow) as CustomerViewModel
+                : null;
+            var firstChild = lstView.GetChildAt(0);
+            var offset = firstChild == null ? 0 : firstChild.Top - lstView.ListPaddingTop;
+
             // Rebuilds the flattened list from the current groups; Cast throws if any item is not
             // a CustomerViewModel.
-            lstView.ItemsSource = Enumerable.Cast<CustomerViewModel>(ViewModel.Customers.SelectMany(x => x.Value)).ToList();
+            var customers = Enumerable.Cast<CustomerViewModel>(ViewModel.Customers.SelectMany(x => x.Value)).ToList();
+            lstView.ItemsSource = customers;
             customerAdapter.NotifyDataSetChanged();
+
+            if (_showFromTop)
+            {
+                lstView.SetSelection(0);
+                return;
+            }
+
+            // A customer that is no longer listed leaves the position to the list view.
+            var row = customers.IndexOf(topCustomer);
+            if (row >= 0)
+            {
+                lstView.SetSelectionFromTop(row, offset);
+            }
         }
         public override void OnResume()
         {
